The completion time and status label on the document entity are harder to follow than they need to be. The completion time repeats the same zero-padding rule separately for hours, minutes and seconds, and buries the missing-timestamp case at the end. The status label performs its own conversion of the raw status although the class already offers the status as an enum. Each rule should be stated once, so that a later correction cannot reach one part and miss another. Every text produced today must stay exactly the same, including for spans that run backwards or exceed a day.

The completion time getter checks that both dates are present, subtracts them, and assembles the text in a StringBuilder. The assembly is one rule written three times: if the component is under 10, append a zero, then append the component. Only the property being read and the trailing colon differ. Anyone who wants to alter the padding has to make the same alteration three times, and a slip in one of them would give a text whose parts follow different rules.

The shape of the getter adds to this. The whole calculation sits inside the null check, and the answer for a missing date comes after it at the bottom. Subtracting two nullable dates already gives a nullable span that is null when either side is null, so the two explicit checks and the cast back to TimeSpan do work that the subtraction does by itself. I take the nullable result, return null at once if there is none, and let the rest read as a straight line.

For the padding I add a small private static helper, TwoDigits, which holds the comparison with 10 once. The getter then joins three calls with colons. With only three short parts to join, a StringBuilder buys nothing, so it goes, and the System.Text import goes with it, as nothing else here should need it. A build settles that last point immediately.

The obvious alternative is a custom TimeSpan format of hours, minutes and seconds, which would need no helper at all. I decide against it because it changes results when the end date precedes the start date. For a span of minus 3 h 4 min 5 s the components are -3, -4 and -5. Each is under 10, so the present lines give 0-3:0-4:0-5. The custom format ignores the sign and would give 03:04:05, which hides that the dates are reversed. Formatting each integer with D2 would give -03:-04:-05, which is different again. The present text is ugly, but whether to improve it is a separate decision from removing the repetition.

With the helper the ordinary cases work out as before. A span of 1 day 2 h 5 min 7 s has Hours 2, Minutes 5 and Seconds 7, so both the present and the new lines give 02:05:07, with the day dropped. A span of 12 h 0 min 30 s gives 12:00:30 either way: 12 and 30 pass through unpadded, and the zero minutes become 00. If only the start date is set, the present lines fall through to the final null, and the new ones return null straight after the subtraction.

The status label has a smaller version of the same problem. Its switch casts Status to E_DocumentStatus on the spot, while StatusEnum is defined as exactly that cast. Switching on StatusEnum leaves one place that says how the byte becomes an enum value. The remark about the cast then belongs on StatusEnum, and the comment in the switch only has to explain the fallback. An undefined value still passes through the cast without an exception and still reaches the default branch, so its label does not change.

Nothing a caller can reach changes name, type or accessibility. Both getters keep their signatures, and the only new member is private and static, so it should not show up in data binding or serialisation, which normally look at public properties. The comment about dropped days stays beside the component reads, since that behaviour remains and could easily surprise someone. The padding comment moves to the helper, where the rule now lives.

Tests should pin the texts rather than the structure. For completion time I would cover a span with all components under 10, one with two-digit components, one longer than a day, a reversed one expecting 0-3:0-4:0-5, and each date missing in turn expecting null. For the status label, each of the four named statuses and one value outside them are enough to show that going through StatusEnum selects the same branches.

@@ -8,8 +8,6 @@
 
 
 using System.Linq;
-
-using System.Text;
 
 
 namespace IssueManagementAPI.Components.DocumentsUtilities.Entity
@@ -64,9 +62,8 @@
         {
             get
             {
-                // Status is a byte cast to E_DocumentStatus; any value outside these four cases
-                // gets the error label.
-                switch ((E_DocumentStatus)Status)
+                // Any value outside these four cases gets the error label.
+                switch (StatusEnum)
                 {
                     case E_DocumentStatus.Uncompleted:
                         return "Nieskompletowano";
@@ -83,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// An unchecked cast: any byte is accepted, named member or not.
+        /// </summary>
         public E_DocumentStatus StatusEnum => (E_DocumentStatus) Status;
 
         public DateTime? StartDate { get; set; }
@@ -93,29 +93,15 @@
         {
             get
             {
-                if (StartDate != null && EndDate != null)
-                {
-                    // Only Hours, Minutes and Seconds are read, so whole days are dropped: a span
-                    // of 1 day 2 h 5 min 7 s prints 02:05:07.
-                    TimeSpan complTime = (TimeSpan) (EndDate - StartDate);
-                    StringBuilder sb = new StringBuilder();
-
-                    // A leading zero is added for values under 10, so 3 h 4 min 5 s becomes
-                    // 03:04:05.
-                    if (complTime.Hours < 10) sb.Append(0);
-                    sb.Append(complTime.Hours.ToString() + ":");
-
-                    if (complTime.Minutes < 10) sb.Append(0);
-                    sb.Append(complTime.Minutes.ToString() + ":");
-
-                    if (complTime.Seconds < 10) sb.Append(0);
-                    sb.Append(complTime.Seconds);
-
-                    return sb.ToString();
-                }
+                TimeSpan? difference = EndDate - StartDate;
 
                 // Null when either timestamp is missing.
-                return null;
+                if (difference == null) return null;
+
+                // Only Hours, Minutes and Seconds are read, so whole days are dropped: a span
+                // of 1 day 2 h 5 min 7 s prints 02:05:07.
+                TimeSpan complTime = difference.Value;
+                return TwoDigits(complTime.Hours) + ":" + TwoDigits(complTime.Minutes) + ":" + TwoDigits(complTime.Seconds);
             }
         }
 
@@ -154,5 +140,10 @@
         public string AdditionalTextValue1 { get; set; }
 
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Puts a leading zero before any value under 10, so 5 becomes 05 and -5 becomes 0-5.
+        /// </summary>
+        private static string TwoDigits(int value) => value < 10 ? "0" + value : value.ToString();
     }
 }
